Opening the progress dialog turns on every other open form that reads as disabled, and turns those forms off again when it closes. That is meant to undo what Mono's ShowDialog does, but it also catches forms that were already disabled before the dialog came up. During a transfer the tab code reads the wrong Enabled value for them, and afterwards a sub-form that was only inside a disabled container stays disabled itself. Forms that were disabled beforehand should be left alone, on Windows and Mono alike. If another modal dialog is already open, behaviour should stay as it is.

OnLoad walks the open forms, top-level ones first, and for each form other than the dialog that reads as not Enabled it adds it to m_DisabledForms and sets Enabled to true. The summary above it says why: under Mono, ShowDialog switches Enabled off on all other open forms, while Windows only blocks their input. By the same summary, the remembered forms are disabled again when the dialog closes, so that ShowDialog can enable them.

The weakness is the test itself. Not being Enabled when the dialog loads does not prove that ShowDialog was the cause. The program may have disabled a form earlier for its own reasons, and then it meets the same condition. On Windows this is the only way a form can get into the list at all, because there ShowDialog leaves Enabled as it was. So on Windows the workaround can only ever do harm, never good.

Take a form on Windows whose Enabled is false before the transfer. With the present condition it is added and set to true, so the refill code that reads Enabled back gets true where it should get false. If that code deliberately enables the form during the transfer, closing the dialog switches it off again and the choice is lost. With the new condition the form is already in m_FormsDisabledBefore, the loop skips it, it reads false throughout, and whatever the refill sets survives the close.

The second example leaves lasting damage. A sub-form that is itself enabled but sits in a disabled panel reads as disabled, because Enabled takes the parents into account. Today it goes into the list, and on closing its own flag is set to false although it was true before. When the panel is enabled later, the sub-form stays dead, and on Windows ShowDialog has nothing to restore. Under the new condition its own flag is never touched, so it comes back with the panel.

To tell the two causes apart I need to look at the forms before ShowDialog runs, and OnLoad is too late for that. The constructor is the natural moment: the caller creates the dialog, sets its text and percentage, and probably shows it straight after. I considered asking whether the runtime is Mono and skipping the loop elsewhere. That would cure Windows but leave Mono confusing the two kinds of form, and it would tie the behaviour to a runtime check. Hiding ShowDialog behind a version of our own would be closer in time, but it works only through the exact type and has two overloads to cover.

One situation must not get worse. If another modal dialog is already open when this one is created, that dialog's ShowDialog has already disabled the other forms under Mono, and they would look as if the program had done it. Leaving them alone would break the refill that the workaround exists for. So when any open form is Modal nothing is recorded, the list stays empty, and OnLoad treats every disabled form as it does now. The nested case keeps today's imprecision, which is the safer side to err on.

What remains is the gap between construction and display. A form that is disabled at construction and enabled before ShowDialog would, under Mono, be taken for one the program wants disabled. That the caller does nothing of the kind, and that it makes a fresh dialog for each transfer, is probable but worth checking. The summary on OnLoad also needs a sentence on the exception, since it otherwise claims that all disabled forms are enabled.

A test should open a form with Enabled set to false, show the dialog, and check that it reads false while the dialog is up and after it closes. A second should put a sub-form in a disabled panel, run the dialog through, enable the panel and expect the sub-form to read true. A third, meaningful under Mono, should confirm that a form enabled beforehand still reads true during the dialog, also when another modal dialog lies underneath.

@@ -14,6 +14,7 @@
         public frmProgressBar()
         {
             InitializeComponent();
+            RecordFormsDisabledBefore();
         }
 
         /// <summary>
@@ -22,17 +23,45 @@
         private List<Form> m_DisabledForms = new List<Form>();
 
         /// <summary>
+        /// Forms that read as disabled before ShowDialog ran, so not through this dialog. They are
+        /// left as they are.
+        /// </summary>
+        private List<Form> m_FormsDisabledBefore = new List<Form>();
+
+        /// <summary>
+        /// Called from the constructor, since in OnLoad a form the program disabled can no longer be
+        /// told from one that Mono's ShowDialog disabled.
+        /// </summary>
+        private void RecordFormsDisabledBefore()
+        {
+            List<Form> openForms = Application.OpenForms.Cast<Form>().ToList();
+
+            // Under Mono, a modal dialog that is already open has disabled the other forms itself.
+            // The upload needs those enabled too, so nothing is recorded then.
+            if (openForms.Any(f => f.Modal))
+            {
+                return;
+            }
+
+            // This includes a sub-form that only reads as disabled because its parent is. Setting
+            // its own Enabled to false on closing would keep it disabled once the parent is enabled.
+            m_FormsDisabledBefore.AddRange(openForms.Where(f => !f.Enabled));
+        }
+
+        /// <summary>
         /// Under Mono, ShowDialog sets Enabled to false on every other open form, the main window's
         /// sub-forms too, where Windows only blocks their input. The upload refills the tabs while
         /// this dialog is up, and that code reads Enabled back, so they are enabled again here as
         /// on Windows, and disabled again when the dialog closes, for ShowDialog to enable them.
+        /// Forms that were disabled before the dialog was shown are not touched: the program
+        /// disabled those itself, and they must read as disabled during the transfer as well.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             // Top-level forms first: a sub-form reads as disabled while its parent is.
             foreach (Form form in Application.OpenForms.Cast<Form>().OrderBy(f => !f.TopLevel).ToList())
             {
-                if (form != this && !form.Enabled)
+                if (form != this && !form.Enabled && !m_FormsDisabledBefore.Contains(form))
                 {
                     m_DisabledForms.Add(form);
                     form.Enabled = true;
